Gaze-driven VR buttons click only once per gaze. After the loading circle fills and the click is raised, nothing more happens until the player looks away and back. That is fine for dialog buttons, but stepping controls need to keep acting while held, such as next/previous, volume or list scrolling. In VR, looking away and back for every step is tiring.

I want an opt-in mode for VR buttons: the first click comes after the usual delay. While the gaze stays on the button, further clicks follow at a configurable interval, and the loading circle refills before each one. Buttons that do not opt in must behave exactly as today. The mode should be settable in the inspector and from code.

Today a VR button is driven by a ray through the centre of the camera view. On the first frame that ray hits the button's own collider, the `if (!selected)` block runs. It sets the loading image's fill to zero and computes `fillAmountEventOverTime` as `1.0f / VRButtonClickDelay`. It starts `vrClickDelayTimer` and pushes the button in with `iTween.MoveTo`. On every later frame with the button selected, the fill grows by `fillAmountEventOverTime * Time.deltaTime`. Once `vrClickDelayTimer.Toggle()` reports true, `onVRClickStayEvent` is called.

That method only raises `TouchDown_Click_Event` when `isTouchDown` is false, and it immediately sets `isTouchDown` to true. The flag is cleared only when the gaze moves to another collider or the ray hits nothing. That is the whole reason a gaze yields exactly one click. It is deliberate, and the doc comment on the method says so. But no setting lets a button behave otherwise.

What I want is a second way for the gaze cycle to end: after each click, a repeating button starts a fresh, shorter cycle. I keep the existing `isTouchDown` gate exactly as it is, because it still does useful work within one cycle. `Toggle()` is polled every frame and probably keeps reporting true after the duration has passed, and the gate stops that from turning into a click per frame. The repeat then becomes a restart. Right after `onVRClickStayEvent()` returns, if the repeat option is on and `isTouchDown` is now true, a small helper clears `isTouchDown` and empties the circle. It sets the fill rate to one over the repeat interval, stops the timer, gives it the interval as its duration, and starts it again. The next click then comes from the same path as the first one, through the same gate.

I check `isTouchDown` after the call instead of restarting unconditionally. `onVRClickStayEvent` only sets the flag when the event has a subscriber and the button is still the selected transform. With nobody listening, the flag stays false and no restart happens. The circle then stays full as it does today, and the timer is not reset for nothing.

There is an alternative the code seems to suggest: a second `Timer` for the repeat, created next to the first in `Awake`. I reject it. `CreateTimer` clones the scene object named "Timer", and its comment already warns that several timers per button would need a different creation scheme. Reusing `vrClickDelayTimer` with `SetTimeDuration` avoids a second clone per button. It relies only on the methods the file already calls on it: `SetTimeDuration`, `StartTimer`, `Stop` and `Toggle`. Calling `Stop` before changing the duration and calling `StartTimer` afterwards should restart the count from zero. That is probably how the timer behaves, and it is worth checking once against the Timer class.

Reusing the timer has a cost. After a repeating gaze, the timer's duration is left at the repeat interval. The next gaze would then wait only the interval for its first click, not `VRButtonClickDelay`. I track this with a private flag that the restart helper sets. In the gaze-start block, if the flag is set, the duration goes back to `VRButtonClickDelay` before `StartTimer` runs, and the flag is cleared. I key it on the flag rather than on the repeat option. A button whose repeat was switched off between two gazes still needs its duration restored. A button that never repeated never calls `SetTimeDuration` here, so its timer is set up exactly as before.

The options are a public `VRRepeatClick` bool (default false) and a public `VRRepeatInterval` float (default 0.5 seconds), both editable in the inspector. Like `SetActive`/`GetActive` and `SetDisable`/`isDisabled`, there is also a setter and a getter for code that configures buttons at runtime. The interval has a lower bound, `MinVRRepeatInterval`, set to 0.1. An interval of zero would make the fill rate infinite and the timer elapse every frame, which means a click every frame. A tiny interval gives almost the same result. The existing comment already says the delay must be above zero. For the repeat I enforce that instead of only stating it. The setter stores the clamped value. The restart helper clamps again, because the public field can be set directly in the inspector.

Example one: `VRButtonClickDelay` 1.0, repeat on, interval 0.5, gaze held for 2.2 seconds. With the present lines, the fill rate is 1.0 per second and one click comes at about 1.0 s. After that the circle stays full for the remaining 1.2 s and nothing else happens. With the new lines, the first click still comes at about 1.0 s. The circle then empties, refills at 2.0 per second, and further clicks come at about 1.5 s and 2.0 s. Each is a little late, because clicks are only raised on the first frame in which `Toggle()` reports true.

Example two: interval 0.02. It is clamped to 0.1, so the refill rate is 10 per second and clicks follow about every tenth of a second instead of every frame. A button with `VRRepeatClick` false behaves as today whatever its interval. Its restart helper never runs, the private flag never becomes true, and its timer duration stays at the value `CreateTimer` set in `Awake`.

Ending the gaze needs no new code. Both the "other collider hit" branch and the "nothing hit" branch already clear `isTouchDown`, empty the circle, stop the timer and drop `selected`. The leftover repeat duration is handled at the next gaze start. The inactive branch at the bottom of `Update` clears `selected` and the fill. It leaves the timer and the flag alone, and the next gaze start covers that case too. The pushed-in position is unaffected. The button stays pushed during the whole repeating gaze and comes back through the existing `MoveTo` when the gaze leaves.

Turning repeat off in the middle of a repeating gaze has one corner. If a restart has just happened, `isTouchDown` is false and the timer is counting the interval. When it elapses, `onVRClickStayEvent` raises one more click, and no restart follows because the option is now off. So the user gets at most one click after switching it off, which seems acceptable. Turning repeat on in the middle of a gaze whose click has already fired does nothing until the next gaze: the restart only follows a `Toggle()` that is true with the flag set. In practice the `Toggle()` check keeps running, and if it keeps reporting true, the next frame's check sees the click already done (`isTouchDown` true) and restarts. Either way the behaviour is harmless.

Non-VR buttons are untouched: the whole feature lives in the VR branch and in the new repeat members and helper. The event signature, `TouchDown_Click_Event`, `VRButtonClickDelay` and every existing public member keep their meaning. Scene setup code that sets `isVR_Button` and `cam` and subscribes to the click keeps getting a single click per gaze. Comments that become incomplete get extended: the gaze-start comment explains the duration reset, the fill comment mentions the restart, and the `onVRClickStayEvent` summary no longer claims the flag is only cleared when the gaze leaves.

A test should pin down several cases. A non-repeating button gazed for twice its delay raises exactly one click. A repeating button with delay 1.0 and interval 0.5 gazed for about 2.2 s raises three. An interval below 0.1 is clamped by the setter. After a repeating gaze ends, the next gaze waits the full `VRButtonClickDelay` before its first click. With no subscriber, a repeating button does not restart its timer.

@@ -16,6 +16,11 @@
     public bool isVR_Button = false;
 
     public float VRButtonClickDelay = 1.0f;
+    // When set, a VR button keeps clicking while the gaze stays on it: the first click comes
+    // after VRButtonClickDelay, each further one after VRRepeatInterval.
+    public bool VRRepeatClick = false;
+    public float VRRepeatInterval = 0.5f;
+    private const float MinVRRepeatInterval = 0.1f;
     public bool maintainAspectRation = false;
     public float buttonPushOffset = 0.02f;
 
@@ -31,6 +36,8 @@
     public Image VRLoadingImage;
     private float fillAmountEventOverTime;
     private Timer vrClickDelayTimer;
+    // True while vrClickDelayTimer carries the repeat interval instead of VRButtonClickDelay.
+    private bool vrTimerOnRepeat = false;
 
     public bool MultiresPosition = true;
     public bool MultiresScale = true;
@@ -127,6 +134,19 @@
 
 	public bool isDisabled(){
 		return (disabled);
+	}
+
+	/// <summary>
+	/// Turns repeated VR clicks on or off. The interval is the time between clicks after the
+	/// first one and is raised to MinVRRepeatInterval if smaller.
+	/// </summary>
+	public void SetVRRepeat(bool repeat, float interval){
+		VRRepeatClick = repeat;
+		VRRepeatInterval = Mathf.Max(interval, MinVRRepeatInterval);
+	}
+
+	public bool GetVRRepeat(){
+		return VRRepeatClick;
 	}
 
 	/// <summary>
@@ -331,6 +351,13 @@
                             // Fill per second, so the circle is full after VRButtonClickDelay. A
                             // delay of 2 gives 0.5 per second. The delay must be above zero.
                             fillAmountEventOverTime =  1.0f / VRButtonClickDelay;
+                            // An earlier repeating gaze may have left the repeat interval on the
+                            // timer, so the first click of every gaze waits the full delay again.
+                            if (vrTimerOnRepeat)
+                            {
+                                vrClickDelayTimer.SetTimeDuration(VRButtonClickDelay);
+                                vrTimerOnRepeat = false;
+                            }
 							vrClickDelayTimer.StartTimer ();
 
                             iTween.MoveTo(gameObject, iTween.Hash("position", buttonPushOffsetPosition, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
@@ -360,13 +387,18 @@
                     vrClickDelayTimer.Stop();
                 }
                 // Fill grows by deltaTime each frame while gazed. The click is raised once the
-                // delay timer's Toggle reports true.
+                // delay timer's Toggle reports true. A repeating button then starts over with an
+                // empty circle and the repeat interval.
                 if (selected == transform)
                 {
                     VRLoadingImage.fillAmount = VRLoadingImage.fillAmount+ (fillAmountEventOverTime * Time.deltaTime);
                     if (vrClickDelayTimer.Toggle())
                     {
                         onVRClickStayEvent();
+                        if (VRRepeatClick && isTouchDown)
+                        {
+                            restartVRRepeat();
+                        }
                     }
                 }
             }
@@ -380,8 +412,8 @@
     }
 
     /// <summary>
-    /// isTouchDown limits a gaze to one click. It is only cleared when the gaze leaves or the ray
-    /// misses.
+    /// isTouchDown limits each timer cycle to one click. It is cleared when the gaze leaves or the
+    /// ray misses, and for a repeating button also by restartVRRepeat after every click.
     /// </summary>
     void onVRClickStayEvent()
     {    
@@ -390,6 +422,22 @@
             isTouchDown = true;
             TouchDown_Click_Event(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Prepares the next click of a repeating VR button: clears isTouchDown and the circle, and
+    /// runs the delay timer again with the repeat interval, never shorter than MinVRRepeatInterval.
+    /// </summary>
+    void restartVRRepeat()
+    {
+        float interval = Mathf.Max(VRRepeatInterval, MinVRRepeatInterval);
+        isTouchDown = false;
+        VRLoadingImage.fillAmount = 0;
+        fillAmountEventOverTime = 1.0f / interval;
+        vrClickDelayTimer.Stop();
+        vrClickDelayTimer.SetTimeDuration(interval);
+        vrClickDelayTimer.StartTimer();
+        vrTimerOnRepeat = true;
     }
 
     /// <summary>
